The marker cursor action always puts C1 at 20% and C2 at 80% of the visible X and Y ranges, and sends out-of-range coordinates of supplied cursors to the same points. A chart that needs its markers nearer the edges or the middle has no way to ask for that. Let whoever creates the action choose the share of the range for the left and the right cursor, each from 0 to 1, with anything else rejected at creation by an ArgumentOutOfRangeException. Creating the action without arguments must keep working and keep the 20% and 80% placement.

The action decides where the two marker cursors land, and today that decision is fixed in the arithmetic. The value 0.2 stands in four expressions for the left cursor and 0.8 in four for the right one: the fallback for a new cursor's X and Y, and the arguments to SetX and SetY when a supplied cursor lies outside the range. The header comment describes the same two percentages. Nothing in the class lets a caller influence them, so a different placement means changing all eight expressions for every chart at once.

What I want is one fraction per cursor, held by the action and used in all four expressions for that cursor. The fallback and the out-of-range reset have to share it. The header promises that an out-of-range coordinate moves to "that same" point, and if only the creation path followed the chosen value, a restored cursor would jump to a different place than a fresh one.

The tuple passed to Execute is the obvious other route for the values, but it is the type argument of IActionBaseExt, so widening it would break every caller that builds the three-item tuple. Settable properties would also work, yet the chart menu view model gets this action through ActionsRepository.GetInstance().GetIAction(typeof(SetCursorOnActiveChartAction)). That repository probably hands out shared instances, and a property set for one chart would then leak into another. Values given at construction and kept in readonly fields avoid that.

The lookup by type also dictates how the constructors must look. The repository probably creates the action by reflection without arguments, and the class so far relies on the implicit parameterless constructor. Declaring a constructor with two parameters removes the implicit one, so I have to declare the parameterless one explicitly and let it chain with 0.2 and 0.8. I should still check that the repository does not choose among constructors in some other way, since the type now has two public ones.

With an X range of 0 to 10 and a Y range of -5 to 5, a new left cursor whose coordinates are NaN gets 0 + 10 * 0.2 and -5 + 10 * 0.2, which is (2, -3), and the right one gets (8, 3). An action created without arguments gives exactly these points afterwards, because the same expressions run with the same values. Created with 0.1 and 0.9, it gives (1, -4) and (9, 4).

For a supplied left cursor at (12, 0) on the same ranges, X is above the maximum and currently moves to 2, while Y is inside the range and stays 0. With a left fraction of 0.1, X moves to 1 and Y still stays 0. The comparisons themselves do not change, so the choice of which coordinates get reset is untouched; only the target of the reset follows the fraction.

A fraction outside 0 to 1 would place a cursor off the visible range, which defeats the purpose of the reset, so I reject it in the constructor with an ArgumentOutOfRangeException that names the parameter. NaN needs care: a test of the form "below 0 or above 1" is false for NaN and would let it through to become the cursor position. Writing the check as the negation of "at least 0 and at most 1" catches it. Both ends are allowed, since 0 is the minimum and 1 the maximum. At 1, adding the distance back to the minimum can round very slightly away from the maximum, which I consider harmless for a marker.

I do not require the left fraction to be smaller than the right one. The present code never compares the two cursors, and supplied cursors may already sit in any order, so a new ordering rule here would be stricter than the rest. One fraction also serves both axes, as 0.2 and 0.8 do now; separate values per axis would double the parameters without a clear need.

Two limits stay as they are. For a new cursor the fraction counts only where the coordinate from the CursorData constructor is NaN; I assume that is the usual case, but it is worth confirming, because a preset coordinate would win over the chosen fraction. And a supplied cursor whose Y is NaN passes both comparisons as false and keeps NaN. That is existing behaviour outside this request, so I leave it alone.

Tests should pin the no-argument action to (2, -3) and (8, 3) on the ranges above, and an action with 0.1 and 0.9 to (1, -4) and (9, 4), for both new cursors and supplied ones that lie outside on both axes. One case should have only X out of range, to show that Y survives. For the constructor, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should each throw for either parameter. The header and the comment on the right cursor also need rewording, since they state the percentages as fixed.

@@ -2,8 +2,9 @@
  * Places the two marker cursors on a chart the first time it runs for that chart, while holding a
  * lock on the chart data. A missing cursor is created as C1 (value cursor) at 20% or C2 (time
  * cursor) at 80% of the visible X and Y ranges. A supplied cursor is kept, but any coordinate
- * outside the range moves to that same 20% or 80% point. Setting HasMarkerCursor makes later calls
- * do nothing until the flag is cleared.
+ * outside the range moves to that same point. The 20% and 80% are defaults; other fractions can be
+ * given when the action is created. Setting HasMarkerCursor makes later calls do nothing until the
+ * flag is cleared.
  */
 using System;
 
@@ -14,6 +15,41 @@
 {
     public class SetCursorOnActiveChartAction : IActionBaseExt<Tuple<ChartData, CursorData, CursorData>>
     {
+        private const double DefaultLeftFraction = 0.2;
+        private const double DefaultRightFraction = 0.8;
+
+        private readonly double _leftFraction;
+        private readonly double _rightFraction;
+
+        /// <summary>
+        /// Places the cursors at 20% (left) and 80% (right) of the visible ranges.
+        /// </summary>
+        public SetCursorOnActiveChartAction()
+            : this(DefaultLeftFraction, DefaultRightFraction)
+        {
+        }
+
+        /// <summary>
+        /// Places the cursors at the given fractions of the visible ranges. A fraction runs from
+        /// 0 (range minimum) to 1 (range maximum) and applies to both X and Y.
+        /// </summary>
+        public SetCursorOnActiveChartAction(double leftFraction, double rightFraction)
+        {
+            _leftFraction = CheckFraction(leftFraction, "leftFraction");
+            _rightFraction = CheckFraction(rightFraction, "rightFraction");
+        }
+
+        private static double CheckFraction(double fraction, string paramName)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fraction, "The fraction must lie between 0 and 1.");
+            }
+
+            return fraction;
+        }
+
         public void Execute(Tuple<ChartData, CursorData, CursorData> param)
         {
             ChartData chartDataCopy;
@@ -41,8 +77,8 @@
 
                             // The fallback applies only when the new cursor's coordinate is NaN; a
                             // coordinate already set by the constructor is kept.
-                            var x = (!double.IsNaN(cursorDataLeft.Position.X) ? cursorDataLeft.Position.X : xMinValue + xDistance * 0.2);
-                            var y = (!double.IsNaN(cursorDataLeft.Position.Y) ? cursorDataLeft.Position.Y : yMinValue + yDistance * 0.2);
+                            var x = (!double.IsNaN(cursorDataLeft.Position.X) ? cursorDataLeft.Position.X : xMinValue + xDistance * _leftFraction);
+                            var y = (!double.IsNaN(cursorDataLeft.Position.Y) ? cursorDataLeft.Position.Y : yMinValue + yDistance * _leftFraction);
 
                             cursorDataLeft.Position = new System.Windows.Point(x, y);
 
@@ -59,23 +95,23 @@
                             if (chartData.ChartVolatile.CursorLeft.Position.X > chartData.ChartVolatile.XRange.Maximum ||
                                 chartData.ChartVolatile.CursorLeft.Position.X < chartData.ChartVolatile.XRange.Minimum)
                             {
-                                chartData.ChartVolatile.CursorLeft.SetX(xMinValue + xDistance * 0.2);
+                                chartData.ChartVolatile.CursorLeft.SetX(xMinValue + xDistance * _leftFraction);
                             }
                             if (chartData.ChartVolatile.CursorLeft.Position.Y > chartData.ChartVolatile.YRange.Maximum ||
                                 chartData.ChartVolatile.CursorLeft.Position.Y < chartData.ChartVolatile.YRange.Minimum)
                             {
-                                chartData.ChartVolatile.CursorLeft.SetY(yMinValue + yDistance * 0.2);
+                                chartData.ChartVolatile.CursorLeft.SetY(yMinValue + yDistance * _leftFraction);
                             }
                         }
 
-                        // The right cursor follows the same steps, using the 80% point.
+                        // The right cursor follows the same steps, using its own fraction.
                         if (cursorDataRight == null)
                         {
                             //Default C2 cursor position
                             cursorDataRight = new CursorData("C2", CursorType.TimeCursor);
 
-                            var x = (!double.IsNaN(cursorDataRight.Position.X) ? cursorDataRight.Position.X : xMinValue + xDistance * 0.8);
-                            var y = (!double.IsNaN(cursorDataRight.Position.Y) ? cursorDataRight.Position.Y : yMinValue + yDistance * 0.8);
+                            var x = (!double.IsNaN(cursorDataRight.Position.X) ? cursorDataRight.Position.X : xMinValue + xDistance * _rightFraction);
+                            var y = (!double.IsNaN(cursorDataRight.Position.Y) ? cursorDataRight.Position.Y : yMinValue + yDistance * _rightFraction);
 
                             cursorDataRight.Position = new System.Windows.Point(x, y);
 
@@ -89,12 +125,12 @@
                             if (chartData.ChartVolatile.CursorRight.Position.X > chartData.ChartVolatile.XRange.Maximum ||
                                 chartData.ChartVolatile.CursorRight.Position.X < chartData.ChartVolatile.XRange.Minimum)
                             {
-                                chartData.ChartVolatile.CursorRight.SetX(xMinValue + xDistance * 0.8);
+                                chartData.ChartVolatile.CursorRight.SetX(xMinValue + xDistance * _rightFraction);
                             }
                             if (chartData.ChartVolatile.CursorRight.Position.Y > chartData.ChartVolatile.YRange.Maximum ||
                                 chartData.ChartVolatile.CursorRight.Position.Y < chartData.ChartVolatile.YRange.Minimum)
                             {
-                                chartData.ChartVolatile.CursorRight.SetY(yMinValue + yDistance * 0.8);
+                                chartData.ChartVolatile.CursorRight.SetY(yMinValue + yDistance * _rightFraction);
                             }
                         }
 
